The point helpers treat plan (XY-only) work as a second-class case. Plan distance comes only in squared form, a point can be placed only at a full 3D distance toward another, and the tolerance-based equality always counts the height difference. Code working in plan therefore has to take its own square roots and flatten points by hand. Please offer plan versions of the distance, the placement and the equality and inequality checks, accepting a 2D point as the second location too. Placement in plan should keep the base point's height. Existing helpers must give the same results as today.

The header describes full and plan squared distances, but only one unsquared distance, one way of placing a point and one notion of equality. The two PlanDistanceToSquared overloads both return dx * dx + dy * dy, which suits a comparison with a squared tolerance. It does not suit code that wants a length to report, add up or pass on. Such code has to take the square root itself, and nothing here helps it place or compare points in plan.

The gap matters most for equality. AreEqual returns Vector3DUtils.IsZeroLength( lhs - rhs ), so the Z difference counts as much as X and Y. Take (1,2,0) and (1,2,3): the difference is a vector of length 3, so the points are different under any sensible tolerance, although they coincide in plan. That answer is right for AreEqual, and I know RingUtils relies on AreNotEqual when it compares ring vertices. I therefore want separate methods and leave AreEqual and AreNotEqual as they are.

For distance I add PlanDistanceTo next to each PlanDistanceToSquared overload, one taking a Point3D and one taking a Point2D as the second point. Each takes Math.Sqrt of the matching squared method and casts the result to float. This way the decision to ignore Z stays in the squared methods and cannot drift apart between the two forms. For (0,0,0) and (3,4,12) the squared method gives 25, and a caller today has to know to take the root. PlanDistanceTo gives 5 directly, while the full 3D distance between the same points is 13.

Placement needs a decision about height. One reading of a plan distance is to walk along the sloped 3D line until its XY run reaches the distance, which would change Z on the way. The other is to move horizontally from the base point. I choose the horizontal one because it also works when the target is a Point2D, which has no height to slope toward. It also gives the simple rule that the result keeps the Z of basePoint.

The implementation follows from that rule. SetAtPlanDistance builds a target from the X and Y of otherPoint and the Z of basePoint, then hands it to SetAtDistance. That method ends in basePoint + vector * distance, and with a level target the vector has no Z part. Take base (0,0,2), other (3,4,14) and distance 5. SetAtDistance moves along (3,4,12), whose length is 13, and lands near (1.15, 1.54, 6.62), which is only about 1.92 away in plan. The plan version sees the target (3,4,2) and lands on (3,4,2), give or take float rounding. I could repeat the normalize-and-scale steps with Z cleared, but delegating avoids a second copy of that arithmetic, and a negative distance still goes the opposite way.

Two points stacked vertically are the awkward input for placement. They are distinct in 3D, so SetAtDistance has a direction for them, but once the target is levelled it equals the base point and no direction is left. What comes out then depends on how Vector3DUtils.Normalize treats a zero vector, which still has to be checked. I do not want to return the base point silently, because it would not be at the requested distance. Instead the comment tells callers to rule this case out with AreEqualInPlan, and the new equality check makes that a single call.

The equality methods use the same levelling idea. AreEqualInPlan compares lhs with a point that has the X and Y of rhs and the Z of lhs, so for finite heights the Z difference is exactly zero and only the plan offset reaches the zero-length test. For (1,2,0) and (1,2,3) the difference becomes (0,0,0) and the points count as equal. An alternative is to compare PlanDistanceToSquared with a tolerance, but that would bring a second tolerance decision into this class. Going through AreEqual guarantees that plan and full equality agree on how close is close enough.

AreNotEqualInPlan simply negates AreEqualInPlan, in the same way as AreNotEqual negates AreEqual. Every new operation gets both a Point3D and a Point2D overload, because the squared plan distance already accepts both. Stopping at Point3D would leave callers that hold a Point2D building a throwaway 3D point with some arbitrary height.

The header comment has to change as well. It lists only squared distances for plan work, and it says the methods are independent of each other. That is already inaccurate, since AreNotEqual calls AreEqual, and it becomes plainly wrong once the plan methods build on the full ones. I replace that sentence with a statement of what the plan variants ignore and which test they share.

Tests should pin the 3-4-12 case for distance with both overloads, and the (0,0,2) to (3,4,14) placement, including that Z stays 2 and that distance -5 gives (-3,-4,2), within a small tolerance. For equality, (1,2,0) and (1,2,3) should be equal in plan and unequal in full, while (1,2,0) and (4,2,0) should be unequal in both. It is also worth asserting that AreNotEqualInPlan is always the opposite of AreEqualInPlan for these pairs.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for 3D points: offsetting by a vector, full and plan (XY-only) squared distances,
- * distance, setting coordinates, placing a point at a given distance toward another, and
- * tolerance-based equality. The methods are independent of each other. AreEqual and AreNotEqual
- * share the zero-length test of Vector3DUtils, and LineSeg3DCollectionUtils uses them for its
- * duplicate checks.
+ * Static helpers for 3D points: offsetting by a vector, full and plan (XY-only) distances, plain
+ * and squared, setting coordinates, placing a point at a given full or plan distance toward
+ * another, and tolerance-based equality in space or in plan. The plan variants ignore the Z
+ * difference between the points. AreEqual and AreNotEqual share the zero-length test of
+ * Vector3DUtils, and LineSeg3DCollectionUtils uses them for its duplicate checks. AreEqualInPlan
+ * and AreNotEqualInPlan apply the same test with the Z difference left out.
  */
 using System;
 
@@ -52,12 +53,22 @@
             return dx * dx + dy * dy;
         }
 
+        public static float PlanDistanceTo(Point3D point1, Point3D point2)
+        {
+            return (float)Math.Sqrt(PlanDistanceToSquared(point1, point2));
+        }
+
         public static float PlanDistanceToSquared(Point3D point1, Point2D point2)
         {
             float dx = point2.X - point1.X;
             float dy = point2.Y - point1.Y;
 
             return dx * dx + dy * dy;
+        }
+
+        public static float PlanDistanceTo(Point3D point1, Point2D point2)
+        {
+            return (float)Math.Sqrt(PlanDistanceToSquared(point1, point2));
         }
 
         public static void Set(ref Point3D point, float x, float y, float z)
@@ -82,14 +93,51 @@
             point = basePoint + vector * distance;
         }
 
+        public static void SetAtPlanDistance(ref Point3D point, Point3D basePoint, Point3D otherPoint, float distance)
+        {
+            // otherPoint only gives the plan direction. It is brought to the Z of basePoint first,
+            // so the result keeps that Z. For base (0,0,2), other (3,4,14) and distance 5, the
+            // result is (3,4,2). Points stacked vertically give no plan direction, so callers
+            // should rule them out with AreEqualInPlan.
+            Point3D levelPoint = new Point3D(otherPoint.X, otherPoint.Y, basePoint.Z);
+            SetAtDistance(ref point, basePoint, levelPoint, distance);
+        }
+
+        public static void SetAtPlanDistance(ref Point3D point, Point3D basePoint, Point2D otherPoint, float distance)
+        {
+            Point3D levelPoint = new Point3D(otherPoint.X, otherPoint.Y, basePoint.Z);
+            SetAtDistance(ref point, basePoint, levelPoint, distance);
+        }
+
         public static bool AreNotEqual(Point3D lhs, Point3D rhs)
         {
             return !AreEqual( lhs, rhs );
+        }
+
+        public static bool AreNotEqualInPlan(Point3D lhs, Point3D rhs)
+        {
+            return !AreEqualInPlan( lhs, rhs );
+        }
+
+        public static bool AreNotEqualInPlan(Point3D lhs, Point2D rhs)
+        {
+            return !AreEqualInPlan( lhs, rhs );
         }
 
         public static bool AreEqual(Point3D lhs, Point3D rhs)
         {
             return Vector3DUtils.IsZeroLength( lhs - rhs );
         }
+
+        public static bool AreEqualInPlan(Point3D lhs, Point3D rhs)
+        {
+            // Giving both points the same Z leaves only the plan offset for the tolerance test.
+            return AreEqual( lhs, new Point3D(rhs.X, rhs.Y, lhs.Z) );
+        }
+
+        public static bool AreEqualInPlan(Point3D lhs, Point2D rhs)
+        {
+            return AreEqual( lhs, new Point3D(rhs.X, rhs.Y, lhs.Z) );
+        }
     }
 }
